On the profile screen, the submit button stays clickable while a save is still waiting for the server, so a quick second click sends the same name and icon again. When the server answers with a name or icon other than the one sent, the form keeps showing the old entry and offers it for saving once more. Submit should be off until the running save is answered or fails. After a successful save the form should show what was actually stored, without discarding anything the user changed while waiting. A failed save should keep the edits and allow another try.

The submit path builds a `User` from the field text and the selected icon, wraps it in `ReqUpdateProfile` and hands it to `ObservableSocket.Request`. Between that call and the reply nothing changes on the screen. On this path the button's state is only recomputed inside the success callback, after the cache has been written, so without a further edit it keeps the state that let the first click through for the whole round trip.

That state comes from the last line of `SubmitButtonInteractable`, which looks at three things: the length of `tmpName`, whether the name differs from the cached user, and whether the icon does. Without a further edit none of them moves while the request is out, because the cache only changes on reply. With a cached name "Aki", an entered name "Akira" and an unchanged icon, `nameValid` is true before the click and still true right after it. A second click therefore builds a second identical `User` and sends it.

The other gap is in the reply. The callback copies `r.user.name` and `r.user.iconNo` into the cache, but not into the field, `tmpName`, `tmpIconNo` or the icon grid. The existing comment says that submit turns off once the saved values match the working copies, and that holds only if the server returns exactly what it was sent. Whether it ever adjusts a name is something I would have to check on the server side, but the code takes the reply as the truth for the cache, so the form should follow the same truth.

Suppose the field holds "Akira " with a trailing space and the server stores "Akira". Today the cached name becomes "Akira", `tmpName` stays "Akira ", the two differ, and the button stays on under a message that follows a successful reply. The player sees a name that is not the stored one and is invited to send it again. With the new code the working copy still equals what was sent, so the field and `tmpName` both take "Akira", the comparison finds no difference and the button goes off.

I need one piece of state for the save in flight. A plain boolean would do for the button, but the reply handler also has to know whether the reply belongs to the save the form is currently waiting for. Keeping the sent `User` in `submittingUser` answers both questions: null means nothing is pending, and comparing the reference with the captured `user` tells a current reply from a stale one. It is set before `Request` is called, so it is in place even if the observable answers synchronously.

The simplest alternative is to freeze the whole form during the save. I decide against it because a slow connection would then leave the player with a dead screen, and icon clicks arrive through `SelectProfileIcon`, which would have to swallow them silently. Leaving the form editable costs only a comparison when the reply arrives.

That comparison decides, for the name and the icon separately, whether the player has moved on. For the current save the baseline is what was sent: if `tmpName` still equals `user.name`, the reply's name is adopted, otherwise the newer entry stays. With "Akira" sent and "Akira2" typed while waiting, the cache becomes "Akira", the field keeps "Akira2", and the button comes back on because that really is an unsaved change. An icon left untouched during the same wait still follows the reply.

Going back to the old value during the wait matters too. If the cached name is "Aki", "Akira" is sent and the player retypes "Aki", a check against the old cache would take the form for unedited and overwrite it. Comparing with the sent value keeps "Aki", and once the cache says "Akira" the button correctly offers it as a change.

The screen can also be loaded again while a save is still out. Loading fills the form from the cache and clears `submittingUser`, so a save that never gets an answer cannot hold the button off for good; leaving and returning releases it. This means a second request can go out while one from an earlier visit is pending, which I accept as the price of not being stuck. When the old reply does arrive, the sent values are no longer the right baseline, so the cached values the form was loaded from are used instead. An untouched form moves to the stored values and an edited one is left alone. Both baselines have to be read before the cache is overwritten, which is why the two flags are computed first.

The error callback is empty today, which is harmless only because the button never goes off. Once sending turns it off, a failure has to turn it back on, so both outcomes go through `FinishSubmit`. It clears the pending save only if it is still the same one, then recomputes the button. A late failure from an earlier visit therefore cannot release a newer save. I add no failure message: there is no text for it in these lines, and the socket layer probably reports connection errors itself, which still has to be checked.

The form writes are small enough to share. `ShowName` sets the field and then `tmpName`, in the order the loading code already uses, and `ShowIcon` updates the grid selection and `tmpIconNo` together. Setting the field may well fire a change notification that recomputes the button, but during the reply to the current save `submittingUser` is still set at that point, so the button stays off until `FinishSubmit` makes the final decision. During loading, the button is explicitly switched off afterwards, as before.

For callers nothing moves. `ProfileIconComponent` calls `SelectProfileIcon` with the id of the clicked icon, and that method keeps its signature, still updates the selection and still recomputes the button. The one difference is that a click during a save no longer lights the button until the save is settled. The success dialog keeps its texts and still comes after the cache and the player info are refreshed.

One assumption deserves a check: `SelectedIconId` probably returns the same id that `tmpIconNo` holds. If the grid ever reported something else, the icon would count as edited after the send and stay as it is, which is no worse than the present behaviour. I keep sending the grid's value, so what goes to the server does not change.

A test should hold the reply back and check that the button is off and that only one request goes out. It should then release a reply with a changed name and expect the field to show it with the button off. Further cases are an edit made during the wait, which must survive with the button on, an error, which must leave the entry intact and the button on, and a reload before the reply, where an untouched form ends up with the stored name and icon.

@@ -2,8 +2,9 @@
  * Edits the user's name and icon. BeforeDisplay loads the text, icon and NG-word masters plus the
  * owned icons, fills the field and grid from the cached user, and disables submit. Name edits and
  * icon clicks update tmpName and tmpIconNo, and submit is enabled only when one of them differs
- * from the cached user. Submit checks the name against the NG-word master, then sends the name and
- * selected icon to the server and copies the reply into the cache.
+ * from the cached user and no save is in flight. Submit checks the name against the NG-word master,
+ * then sends the name and selected icon to the server, copies the reply into the cache and brings
+ * the form in line with it, keeping whatever was edited while the save was in flight.
  */
 using System;
 using UniRx;
@@ -39,6 +40,12 @@
 
 		private int tmpIconNo;
 
+		/// <summary>
+		/// The name and icon carried by the save in flight, or null when there is none. Submit stays
+		/// off while it is set. Loading the screen again clears it.
+		/// </summary>
+		private User submittingUser;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -60,30 +67,7 @@
 				}
 				else
 				{
-					var user = new User();
-					user.name = nameField.text;
-					user.iconNo = profileIconList.SelectedIconId();
-
-					var req = new ReqUpdateProfile();
-					req.user = user;
-					ObservableSocket.Request(req).Subscribe(r =>
-					{
-						//アイコンとプロフィールを反映
-						ObservableUserData.User.name = r.user.name;
-						ObservableUserData.User.iconNo = r.user.iconNo;
-						MainControl.Instance.PlayerInfo().UpdateView();
-
-						SubmitButtonInteractable();
-						
-						// SubmitButtonInteractable has just run against the updated cache, so
-						// submit turns off once the saved values match the working copies.
-						MainControl.Instance.ShowInfomationDialog(
-							AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_INFO),
-							AcMasterDataText.GetText(TEXT_ID_MAIN.TX_PROFILE_MSG_02));
-
-					}, (e) =>
-					{
-					});
+					SendProfile();
 				}
 			});
 
@@ -114,8 +98,10 @@
 
 				setMaster.Subscribe(_ =>
 				{
-					nameField.text = ObservableUserData.User.name;
-					tmpName = ObservableUserData.User.name;
+					// A save left over from an earlier visit no longer holds submit back.
+					submittingUser = null;
+
+					ShowName(ObservableUserData.User.name);
 					tmpIconNo = ObservableUserData.User.iconNo;
 
 					profileIconList.SetData();
@@ -134,14 +120,88 @@
 			});
 		}
 
-		public void SelectProfileIcon(int iconId)
+		private void SendProfile()
+		{
+			var user = new User();
+			user.name = nameField.text;
+			user.iconNo = profileIconList.SelectedIconId();
+
+			var req = new ReqUpdateProfile();
+			req.user = user;
+
+			// Set before the request goes out, so a second click cannot send the same save again.
+			submittingUser = user;
+			SubmitButtonInteractable();
+
+			ObservableSocket.Request(req).Subscribe(r =>
+			{
+				// An untouched form still holds the values sent or, if the screen has been loaded
+				// again since, the cached ones. Anything else is a newer edit and is kept.
+				var isCurrent = submittingUser == user;
+				var keepName = tmpName != (isCurrent ? user.name : ObservableUserData.User.name);
+				var keepIcon = tmpIconNo != (isCurrent ? user.iconNo : ObservableUserData.User.iconNo);
+
+				//アイコンとプロフィールを反映
+				ObservableUserData.User.name = r.user.name;
+				ObservableUserData.User.iconNo = r.user.iconNo;
+				MainControl.Instance.PlayerInfo().UpdateView();
+
+				if (!keepName)
+				{
+					ShowName(ObservableUserData.User.name);
+				}
+
+				if (!keepIcon)
+				{
+					ShowIcon(ObservableUserData.User.iconNo);
+				}
+
+				FinishSubmit(user);
+
+				MainControl.Instance.ShowInfomationDialog(
+					AcMasterDataText.GetText(TEXT_ID_MAIN.TX_HOME_COMMON_INFO),
+					AcMasterDataText.GetText(TEXT_ID_MAIN.TX_PROFILE_MSG_02));
+
+			}, (e) =>
+			{
+				// The working copies are left alone, so the same save can be tried again.
+				FinishSubmit(user);
+			});
+		}
+
+		private void FinishSubmit(User user)
+		{
+			// A late answer to an earlier save must not release a newer one.
+			if (submittingUser == user)
+			{
+				submittingUser = null;
+			}
+
+			SubmitButtonInteractable();
+		}
+
+		private void ShowName(string name)
+		{
+			nameField.text = name;
+			tmpName = name;
+		}
+
+		private void ShowIcon(int iconId)
 		{
 			profileIconList.UpdateSelection(iconId);
 			tmpIconNo = iconId;
+		}
+
+		public void SelectProfileIcon(int iconId)
+		{
+			ShowIcon(iconId);
 
 			SubmitButtonInteractable();
 		}
 
+		/// <summary>
+		/// Turns submit on only when there is an unsaved change and no save is in flight.
+		/// </summary>
 		void SubmitButtonInteractable()
 		{
 			if (ObservableUserData.User == null)
@@ -153,7 +213,7 @@
 			// icon has changed.
 			var nameValid = tmpName.Length > 0 && !ObservableUserData.User.name.Equals(tmpName);
 			var iconValid = ObservableUserData.User.iconNo != tmpIconNo;
-			btnSubmit.interactable = tmpName.Length > 0 && (nameValid || iconValid);
+			btnSubmit.interactable = submittingUser == null && tmpName.Length > 0 && (nameValid || iconValid);
 		}
 	}
 }
